The main window leaves no lasting record of how a session starts. Connection and log-on state appear only in the status bar, where each new text overwrites the last, and a refused log-on drops the result code the server sent. Afterwards nobody can tell an unreachable server from a slow or refused log-on.

Write timed entries to the standard .NET trace output for connection tries and changes, log-on outcome with result code and waiting time, the PIN step, and the end of client loading. A long outage must not flood the trace. Never record the password or PIN. What the user sees stays unchanged.

The status bar is the only place where this window reports on its session, and it keeps just the current state. UpdateStatus builds one string from Program.Connected, the server address and logOnText, adds client progress when there is a portfolioLoader, and assigns it to statusText. Every call replaces what was there, so a connection that came late, or dropped for ten seconds, is gone as soon as the next text is written.

The log-on loses more. LogOnUser waits up to ten seconds for the reply, then treats a null reply and any Result other than "1" as failure. The two get different texts, "no answer to the log-on" and "log-on refused", but the value of reply.Result is used only for that comparison and then dropped. That code is probably the one thing that would say why the server refused, so the trace has to carry it. The waiting time matters too, because an answer after nine seconds points to a different problem from one that comes at once.

I use System.Diagnostics.Trace instead of a log file of the window's own. A file would need a path, a size policy and handling for write failures, all of which would then be this form's burden. Trace goes to an attached debugger by default and to whatever listener is configured. The price is that without a listener or debugger nothing is kept, and the calls are compiled only where TRACE is defined; Visual Studio projects normally define it, but the project settings still have to be checked.

A single WriteTrace puts a local time with milliseconds before each text and passes "FormMain" as the category, so entries from this window can be picked out. The time is formatted with the invariant culture, which keeps entries comparable between machines with different regional settings. I put the time in the text myself because a plain listener does not stamp a WriteLine call.

Connection tries need care. The load handler calls Program.Connect once, and the tick handler calls it again on every third tick while Program.Connected is false. With a one-second timer that would be about twenty entries a minute during an outage. Both places therefore go through TryConnect, which counts the tries and traces the first and every twentieth. Tries 1, 20 and 40 give an entry, while 2 to 19 give none. The call to Program.Connect still happens on every try, under the same condition as now.

The entry for a try is written before Program.Connect runs, and success is not judged there. The connection may well be completed on another thread, so reading Program.Connected straight after the call could report a failure that is really just a delay. It also means that if Connect throws, the trace already says what was being attempted, and the exception passes through as it does today.

Changes of state are detected in UpdateStatus, since that already runs on load and on every tick. It reads Program.Connected once, hands the value to TraceConnection and uses the same value for the status text, so trace and status bar cannot disagree within a call. TraceConnection compares it with the last traced state, which begins as false. A server found on the first try gives one entry ending in "tries: 1". A server that never answers gives only the try entries, because nothing has changed.

The counter is cleared whenever the connection is up, not only when a change is noticed. The case behind this is a drop and a recovery inside one tick: TryConnect counts 1, the server is back before UpdateStatus looks, and no change is seen. If the counter stayed at 1, the next outage would begin at 2 and stay silent until try 20. A drop that short shows only as a "connecting" entry with no "lost" entry, which I accept, as sampling once a second cannot promise more.

For the log-on, one entry is written just before the request goes out, and TraceLogOnReply writes the outcome once the handler is detached. Take a reply with Result "0" after 150 ms. Today the status shows "log-on refused" and nothing else survives; with the new lines the status text is the same and the trace says the log-on was refused with result '0' after 150 ms. A null reply gives "not answered" with roughly 10000 ms, and "1" gives "accepted". The wait loop itself and the checks after it are left as they are.

The PIN step gets an entry either way. On OK it repeats the new logOnText. Otherwise it says the window was closed without OK, and deliberately no more, because the DialogResult alone does not tell a cancelled PIN from a wrong one. The user ID, terminal name and server address do go into the trace, which whoever collects it should know. The password and the PIN are passed to no trace call, and TraceLogOnReply does not even take the password as a parameter.

The end of client loading is traced once per loader. Instead of a flag that has to be reset at each new log-on, I remember which PortfolioLoader has been reported and compare references, so a fresh loader is reported again without any further bookkeeping. Until IsHasAllClient is true nothing is written, so an accepted log-on with no "clients loaded" entry after it shows that loading is still incomplete or has stalled.

The constructor keeps its signature and does nothing new, so the program start and the setup tests that create a FormMain are unaffected. A test would attach its own TraceListener and pin down a few things: twenty failed tries give exactly two entries, a change of connection gives one entry however often the status is refreshed, a refused log-on carries its result code, and no entry contains the password typed in. The status text should be checked as well, since it has to read exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -81,6 +82,9 @@
         private string logOnText = "not logged on";
         private int ticks;
         private bool watchingAlerts;
+        private int connectTries;
+        private bool tracedConnected;
+        private PortfolioLoader tracedLoader;
 
         public event EventHandler<EventArgs> OnFilterLiveTarde;
 
@@ -160,7 +164,7 @@
 
         private void FormMain_Load(object sender, EventArgs e)
         {
-            Program.Connect();
+            TryConnect();
             UpdateStatus();
             tmrStatus.Start();
         }
@@ -174,7 +178,7 @@
             ticks++;
             if (!Program.Connected && ticks % 3 == 0)
             {
-                Program.Connect();
+                TryConnect();
             }
             if (Program.PINState != EnumPINState.None && ticks % 30 == 0)
             {
@@ -185,13 +189,74 @@
             UpdateStatus();
         }
 
+        private static string ServerAddress
+        {
+            get { return Settings.Default.ServerHost + ":" + Settings.Default.ServerPort; }
+        }
+
+        /// <summary>
+        /// One try to reach the server. Of a run of tries only the first and every 20th are traced,
+        /// about one a minute, so that a server that is down does not fill the trace.
+        /// </summary>
+        private void TryConnect()
+        {
+            connectTries++;
+            if (connectTries == 1 || connectTries % 20 == 0)
+            {
+                WriteTrace("connecting to server " + ServerAddress + ", try " + connectTries);
+            }
+            Program.Connect();
+        }
+
+        /// <summary>
+        /// Traces the connection when it changed since the last call.
+        /// </summary>
+        private void TraceConnection(bool connected)
+        {
+            if (connected != tracedConnected)
+            {
+                tracedConnected = connected;
+                WriteTrace(connected
+                    ? "connected to server " + ServerAddress + ", tries: " + connectTries
+                    : "connection to server " + ServerAddress + " lost");
+            }
+            if (connected) connectTries = 0;
+        }
+
+        /// <summary>
+        /// Traces how a log-on ended, with the server's result code when it was refused.
+        /// </summary>
+        private static void TraceLogOnReply(string user, AdminLogOnReply reply, long milliseconds)
+        {
+            string outcome;
+            if (reply == null) outcome = "not answered";
+            else if (reply.Result == "1") outcome = "accepted";
+            else outcome = "refused with result '" + reply.Result + "'";
+            WriteTrace("log-on of " + user + " " + outcome + " after " + milliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Writes one timed entry to the .NET trace output. Never give it a password or a PIN.
+        /// </summary>
+        private static void WriteTrace(string text)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Trace.WriteLine(time + " " + text, "FormMain");
+        }
+
         private void UpdateStatus()
         {
-            string server = Settings.Default.ServerHost + ":" + Settings.Default.ServerPort;
-            string text = (Program.Connected ? "Connected to server " : "Not connected to server ") + server + " | " + logOnText;
+            bool connected = Program.Connected;
+            TraceConnection(connected);
+            string text = (connected ? "Connected to server " : "Not connected to server ") + ServerAddress + " | " + logOnText;
             if (portfolioLoader != null)
             {
                 text += " | clients: " + portfolioLoader.Progress + (portfolioLoader.IsHasAllClient ? " (loaded)" : "");
+                if (portfolioLoader.IsHasAllClient && tracedLoader != portfolioLoader)
+                {
+                    tracedLoader = portfolioLoader;
+                    WriteTrace("clients loaded: " + portfolioLoader.Progress);
+                }
             }
             statusText.theText = text;
         }
@@ -216,6 +281,11 @@
             {
                 Program.PINState = EnumPINState.TradingPassword;
                 logOnText = "logged on as " + Program.DSetTALRANIA.LoginData.UserId;
+                WriteTrace(logOnText);
+            }
+            else
+            {
+                WriteTrace("PIN window closed without OK for " + Program.DSetTALRANIA.LoginData.UserId);
             }
             UpdateStatus();
         }
@@ -229,6 +299,8 @@
             AdminLogOnReply reply = null;
             EventHandler<AdminResultEventArgs> onReply = delegate (object sender, AdminResultEventArgs e) { reply = new AdminLogOnReply(e.Result); };
             ClientPasswordManager.Instance.OnLogOnReplied += onReply;
+            WriteTrace("sending log-on of " + user + " from terminal " + terminal);
+            Stopwatch waited = Stopwatch.StartNew();
             ClientPasswordManager.Instance.LogOn(user, password, terminal);
             // The reply comes on the receive thread; the window keeps answering while it waits.
             for (DateTime until = DateTime.Now.AddSeconds(10); reply == null && DateTime.Now < until; System.Threading.Thread.Sleep(20))
@@ -236,6 +308,7 @@
                 Application.DoEvents();
             }
             ClientPasswordManager.Instance.OnLogOnReplied -= onReply;
+            TraceLogOnReply(user, reply, waited.ElapsedMilliseconds);
             if (reply == null || reply.Result != "1")
             {
                 logOnText = reply == null ? "no answer to the log-on" : "log-on refused";
